The debug menu screen offers one button per menu item and no way to return to the scene the player came from. A handler for going back already exists, but no button in the menu leads to it, so opening this menu means leaving through one of the listed destinations.

Please give the menu a button labelled "Back" after the regular items that returns to the previous scene. If there is no real previous scene to return to, the button should appear greyed out rather than send the player to the default scene. The existing item buttons must behave as they do now.

The header comment describes the screen as it stands: one button for each MenuItem value goes into the scroll view, and the destination of each button comes from sceneNameTbl. A previous scene is not something a fixed table can express, because it depends on how the player arrived. OnClickBack is written for that purpose, since it sets isFinish and takes nextSceneName from GetPrevSceneName, but the menu as described never produces a button that reaches it. The ability is there and the entry point is missing.

One option is to add a Back value to MenuItem. I don't want that. Enum values are paired with fixed scene names, so a Back value would need a placeholder entry in the table and a special case wherever the table is read. The placeholder would probably have to be the default scene name, which would also make the button look as if it had no destination. A separate button, built after the loop and bound to OnClickBack, keeps the enum meaning "a fixed destination" and uses the handler that already exists for this.

The new button needs the same preparation as the others: instantiate the prefab, zero the local position, set the local scale to one. Copying those lines would leave two versions to keep in step, so I move them into InstantiateButton and let both the loop and CreateBackButton call it. I stop the sharing there. A helper that also took the click handler would have to name the delegate type that SimpleButtonUtility expects, and passing the method directly, as the code does already, avoids depending on that.

The greyed-out state needs care. If SceneManager reports the default SceneName as the previous scene, a live button would lead to the default scene, so CreateBackButton compares the value with default(SceneManager.SceneName) and calls SetEnable(false) on a match. The loop already uses that same call to switch a button off, so both kinds of disabled button should look alike.

I also want the enabled state and the destination to rest on one value. Today OnClickBack asks SceneManager at the moment of the click. If the check ran at build time and the handler asked again later, the two answers could in principle differ. So I read the previous scene once, pass it as the button's parameter, and have OnClickBack cast that parameter back to SceneManager.SceneName. The method is private, so its new expectation about the parameter stays inside this class.

As an example, take a MenuItem with the single value DebugMenu, opened from a scene whose name is not the default. Under the present lines objList reaches DebugMenuScrollView.Create with one object, and nothing on screen leads back. Under the new lines it holds two, the DebugMenu button and then Back, and clicking Back sets isFinish and puts the earlier scene's name into nextSceneName, which FinishScene hands to ChangeScene. If the previous name is the default value instead, the list still holds two objects, but the second one is disabled.

Two things rest on code elsewhere and still have to be checked. DebugMenuScrollView.Create receives the whole list, so it probably lays out one more object without trouble, though a longer menu may reach the point of scrolling sooner. GetPrevSceneName is now called while the scene is being initialised rather than on a click, so SceneManager must have recorded the previous scene by then. That is likely, given that InitScene runs as part of the scene that has just been entered, but it is the assumption I would confirm first.

A test should pin down that Back is the last object in the list, that it is enabled and leads to the reported previous scene when that name is a real one, and that it is disabled when the name is the default. It should also confirm that the item buttons keep their order, position and scale. The header comment has to change as well, because its claim that every destination comes from sceneNameTbl stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug menu screen: when the scene starts it puts one button for each MenuItem value
- * into the scroll view, and a click on a button marks the scene finished. UpdateScene reports
- * isFinish, and FinishScene passes nextSceneName to SceneManager.ChangeScene. The destination of
- * each button comes from sceneNameTbl.
+ * into the scroll view, followed by a Back button, and a click on a button marks the scene
+ * finished. UpdateScene reports isFinish, and FinishScene passes nextSceneName to
+ * SceneManager.ChangeScene. The destination of each item button comes from sceneNameTbl; the
+ * Back button returns to the scene that SceneManager reports as the previous one.
  */
 using UnityEngine;
 using System;
@@ -57,10 +58,8 @@
 		var objList = new List<GameObject>();
 		var itemArray = Enum.GetValues(typeof(MenuItem));
 	    for (int i = 0; i < itemArray.Length; i++) {
-			var buttonInst = GameObject.Instantiate(buttonObj) as GameObject;
+			var buttonInst = InstantiateButton(buttonObj);
 			objList.Add(buttonInst);
-			buttonInst.transform.localPosition = Vector3.zero;
-			buttonInst.transform.localScale = Vector3.one;
 			var item = (MenuItem)itemArray.GetValue(i);
 			// The enum value goes in as the button's parameter, and OnClickItem casts that
 			// parameter back to MenuItem.
@@ -72,6 +71,9 @@
 				button.SetEnable(false);
 			}
 	    }
+		// Back always comes last, after every MenuItem button.
+		objList.Add(CreateBackButton(buttonObj));
+
 		// The buttons are created without a parent; DebugMenuScrollView receives the whole list
 		// and lays them out.
 		DebugMenuScrollView.Create(scrollView.gameObject, objList);
@@ -96,10 +98,35 @@
 		SceneManager.instance.ChangeScene(nextSceneName);		
 	}
 
+	private GameObject InstantiateButton(GameObject buttonObj)
+	{
+		var buttonInst = GameObject.Instantiate(buttonObj) as GameObject;
+		buttonInst.transform.localPosition = Vector3.zero;
+		buttonInst.transform.localScale = Vector3.one;
+		return buttonInst;
+	}
+
+	/// <summary>
+	/// The previous scene is read once here and goes in as the button's parameter, so the
+	/// greyed-out state and the destination always agree.
+	/// </summary>
+	private GameObject CreateBackButton(GameObject buttonObj)
+	{
+		var buttonInst = InstantiateButton(buttonObj);
+		SceneManager.SceneName prevSceneName = SceneManager.instance.GetPrevSceneName();
+		var button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonInst, OnClickBack, prevSceneName);
+		button.SetLabel("Back");
+		// The default SceneName means there is no scene to return to.
+		if(prevSceneName == default(SceneManager.SceneName)) {
+			button.SetEnable(false);
+		}
+		return buttonInst;
+	}
+
 	private void OnClickBack(object param)
 	{
 		isFinish = true;
-		nextSceneName = SceneManager.instance.GetPrevSceneName();		
+		nextSceneName = (SceneManager.SceneName)param;
 	}
 
 	/// <summary>
